When listing WSL distributions fails, the error message is often useless. It only looks at standard error, but wsl.exe usually reports its problems on standard output. In that case the user sees a generic "unable to enumerate" message with no reason and no exit code. The message should carry whatever wsl.exe actually said, and the exit code when it said nothing.

`GetDistributionsAsync` checks `result.ExitCode` and, on failure, trims `result.StandardError`. If that string is empty, it throws an `InvalidOperationException` with the fixed text "Unable to enumerate WSL distributions."; otherwise the trimmed standard error becomes the whole message. wsl.exe probably writes most of its diagnostics to standard output rather than standard error. So the common failure path throws the generic text and discards both the real explanation and the exit code. When standard error is used, the message has no context, so a caller showing it cannot tell it came from listing distributions. The text may also carry the same stray byte-order marks that `ParseDistributions` already has to split on. It may even carry NUL characters if the UTF-16 output is decoded with the wrong encoding, and those reach the user untouched.

I want a small static helper next to `ParseDistributions` that builds the failure message from the exit code, standard error and standard output. It prefers standard error, falls back to standard output, and strips line breaks and `\uFEFF` the same way the parser splits its input, and `\0` as well. The non-empty lines are joined with spaces into one readable sentence. When both streams are empty, it names the exit code instead. Keeping it `internal static`, like `ParseDistributions`, lets tests check the wording without a process runner. I keep the exception type as `InvalidOperationException`. `EnsureMultipleDistributionsAsync` and `EnsureAgentOfGitraRepositoryAsync` catch exactly that type, and changing it would break their swallow-on-failure behaviour. I also leave the silent handling in those two methods alone, because their comments describe it as intended.

Here is a worked example. Say the exit code is 1, standard error is empty, and standard output is "\uFEFFThere is no distribution installed.\r\n". Today the user gets "Unable to enumerate WSL distributions.". With the helper they get "Unable to enumerate WSL distributions: There is no distribution installed.". Now take exit code -1 with both streams empty. Today that gives the same generic text, and afterwards it gives "Unable to enumerate WSL distributions (wsl.exe exited with code -1).". If standard error holds "boom", the message changes from "boom" to "Unable to enumerate WSL distributions: boom". That is deliberately more descriptive, while the original wording still appears inside it.

Edge cases matter here. The streams are treated as non-null strings, as the current `.Trim()` call already assumes. Output made only of whitespace, BOMs or NULs counts as empty and falls through to the next source. Multi-line output is collapsed, so a dialog shows one line. The exit code is printed in decimal as it stands. The success path, the off-Windows early return and the cancellation check are not touched.

Tests should pin down four cases. Standard error wins when both streams have text. Standard output is used when standard error is blank. BOM and NUL characters are removed and line breaks are joined. The exit code appears only when both streams are empty.

@@ -31,12 +31,8 @@
         var result = await _runner.RunAsync(
             ["--list", "--quiet"], cancellationToken).ConfigureAwait(false);
         if (result.ExitCode != 0)
-        {
-            var detail = result.StandardError.Trim();
-            throw new InvalidOperationException(string.IsNullOrEmpty(detail)
-                ? "Unable to enumerate WSL distributions."
-                : detail);
-        }
+            throw new InvalidOperationException(
+                DescribeListFailure(result.ExitCode, result.StandardError, result.StandardOutput));
         return ParseDistributions(result.StandardOutput);
     }
 
@@ -58,6 +54,22 @@
         catch (InvalidOperationException) { }
     }
 
+    /// <summary>Builds the message for a failed listing; wsl.exe often reports its errors on standard output rather than standard error.</summary>
+    internal static string DescribeListFailure(int exitCode, string standardError, string standardOutput)
+    {
+        var detail = CleanDetail(standardError);
+        if (detail.Length == 0)
+            detail = CleanDetail(standardOutput);
+        return detail.Length == 0
+            ? $"Unable to enumerate WSL distributions (wsl.exe exited with code {exitCode})."
+            : $"Unable to enumerate WSL distributions: {detail}";
+    }
+
+    private static string CleanDetail(string text) =>
+        string.Join(" ", text.Split(['\r', '\n', '\uFEFF', '\0'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0));
+
     internal static IReadOnlyList<string> ParseDistributions(string output) =>
         output.Split(['\r', '\n', '\uFEFF'], StringSplitOptions.RemoveEmptyEntries)
             .Select(distribution => distribution.Trim())
